The component lets a scene author fill in special texts, each with a transform and a list of XML entry numbers, but a language change never touches them. They keep whatever text, font and size the scene gave them.

Special texts should follow the language like ordinary ones, including font, scale and Arabic shaping. Each shows its first listed entry until game code picks another from its list, and that pick must survive language changes. A pick outside the list should be refused. Special texts already filled in will start showing translated text, which is intended.

The inspector offers two lists, `tekstovi` and `specijalni_tekstovi`. The ordinary loop takes each entry of the first list, gives it the font and material for the language, and assigns `niz[tekstovi[i].redni_broj_u_xml_u]` as its text. After that loop the method goes straight on to the `Application.loadedLevel==1` branch, which deals with another set of meshes. Nothing between the two handles `specijalni_tekstovi`, so whatever a scene author fills in there has no effect on a language change.

The shape of `Specijalni_Tekstovi` shows what it is meant for. It has one `transform_teksta` but an array `redni_brojevi_u_xml_u`, and an array of scale factors beside it. I read that as one label that can carry any of several translated strings, such as a button whose caption depends on state. One mesh can only show one string at a time, so the type lacks a notion of which entry is current, and the component lacks a way to change it.

I could leave callers to do this with `VratiMiTekst2`, which takes an entry number and returns the text. That is a poor fit. The header says the lookup helpers reparse the XML on each call, the returned text is only the string, and the caller would have to handle font, scale factor and Arabic shaping alone. The label would also fall out of date at the next language change unless the caller noticed it. The component already knows the language and the entries, so the choice belongs here.

So each special text remembers a selected position, zero at the start, together with the prepared strings for all its entries. `Promeni_Jezik` fills those strings and the matching factors from `niz` and `nizVelicina`, then draws the selected one. `Prikazi_Specijalni_Tekst` changes the selection and draws from the prepared strings, with no XML involved. Both go through `Ispisi_Specijalni_Tekst`, so text and scale cannot drift apart between the two routes.

Take a special text listing entries 40 and 41, on a mesh with local scale (1, 1, 1), where the chosen language gives those entries factors 0.8 and 0.5. Under the present lines a language change leaves the mesh with its scene text and scale (1, 1, 1). With the new lines it shows entry 40 at (0.8, 0.8, 0.8). Selecting position 1 then shows entry 41 at (0.5, 0.5, 0.5), not 0.4, because the scale is always computed from the stored base and never from the current one.

That base needs care, since capturing it again after a label has been scaled would compound the factors. I take it the first time a given special text is prepared, which is exactly when its `prevedeni_tekstovi` is still null. Doing it per text also covers a label whose transform is assigned only after the first language change: it gets its own base when it is first seen. There is one transform and therefore one base, so `osnovna_skala_` holds a single element, while `velicina_teksta_tj_skala` holds one factor per listed entry.

The selected position and the prepared strings are runtime state, so I mark both `System.NonSerialized`. If Unity saved the strings, the null test that guards the base scale could be wrong from the start, because the serializer tends to turn a null array into an empty one. It would also put translated text into scene files for no benefit.

Font choice is the same three-way decision the ordinary loop makes: Thai assets for "Tajlandski", the `Ruski` pair for "Ruski" or "Grcki", and the `Normalan` pair otherwise. Writing it out again for special texts would create another copy to keep in step, so I move the ordinary loop's version into `Postavi_Font` and call it from both loops. The conditions and the assets stay as they are, so ordinary texts get the same font and material as before. The `loadedLevel` branch only sets fonts on its own meshes and is not part of this need, so I leave it alone.

Arabic shaping happens while the strings are prepared, not when they are drawn. For "Arapski" each listed string goes through `ArabicFixer.Fix` once and the shaped result is kept, so switching back and forth never shapes a string that is already shaped.

A pick can go wrong in a few ways. A position below zero or at or beyond the list length throws `ArgumentOutOfRangeException` before the selection is stored, so a bad call cannot spoil the next language change. A pick made before any language has been applied is simply remembered, because no strings exist yet, and the first `Promeni_Jezik` draws it. A text with no transform or an empty list is skipped. An entry number beyond the XML's children still throws, which is also what the ordinary loop does when it indexes `niz`.

Some code builds `Tekstovi` objects itself, as the host's main scene does, and a component set up that way probably never assigns `specijalni_tekstovi`. Looping over a null array would break a language change that works today. I therefore give that field, and the entry list inside each special text, an empty array as its starting value. The one visible difference for existing scenes is the intended one: special texts that are already filled in become live, so each needs a `TextMesh` on its transform, just as ordinary texts do.

A test should set up one special text with two entries and check text and scale after a language change, after picking the second entry, and after a further language change, where the second entry must still be selected in the new language. It should also apply the same language twice and confirm the scale does not shrink, pick before the first language is applied, and confirm that position 2 of a two-entry list throws and leaves the display as it was. A component with no special texts should change language without error.

@@ -2,7 +2,8 @@
  * Localizes on-screen text from per-language XML assets under Resources/Lokalizacija/Interfejs.
  * Each child of the document's first node supplies a string, and its first attribute supplies a
  * scale factor. Promeni_Jezik applies these to every registered TextMesh and sets the font and
- * material for the language. It then refreshes the static notification strings. The chosen
+ * material for the language. A special text lists several entries and shows one of them at a
+ * time. Promeni_Jezik then refreshes the static notification strings. The chosen
  * language name is stored in the "jezik" player pref, with "Engleski" as the default. The lookup
  * helpers re-read that pref and reparse the XML on each call.
  */
@@ -14,7 +15,16 @@
 	[System.Serializable]
 	public class Specijalni_Tekstovi{
 		public Transform transform_teksta;
-		public int[]redni_brojevi_u_xml_u;
+		public int[]redni_brojevi_u_xml_u=new int[0];
+		/// <summary>
+		/// Position in redni_brojevi_u_xml_u of the entry on display, not the XML index itself.
+		/// </summary>
+		[System.NonSerialized]public int izabrani_tekst;
+		/// <summary>
+		/// Ready-to-show strings in the order of redni_brojevi_u_xml_u. Null until the first
+		/// Promeni_Jezik that reaches this text.
+		/// </summary>
+		[System.NonSerialized]public string[] prevedeni_tekstovi;
 		[HideInInspector]public float [] velicina_teksta_tj_skala;
 		[HideInInspector]public Vector3[] osnovna_skala_;
 		[HideInInspector]public Vector3[] osnovna_pozicija;
@@ -35,7 +45,7 @@
 	}
 	public Tekstovi[] tekstovi;
 	[Header("OstaleStvari")]
-	public Specijalni_Tekstovi[] specijalni_tekstovi;
+	public Specijalni_Tekstovi[] specijalni_tekstovi=new Specijalni_Tekstovi[0];
 	
 	int brojac=0;
 	/// <summary>
@@ -164,6 +174,43 @@
 	}
 	
 	/// <summary>
+	/// Shows another of the entries listed by specijalni_tekstovi[indeks]. izabrani is a position in
+	/// its redni_brojevi_u_xml_u. The choice is kept across language changes.
+	/// </summary>
+	public void Prikazi_Specijalni_Tekst(int indeks, int izabrani){
+		Specijalni_Tekstovi specijalni=specijalni_tekstovi[indeks];
+		if (izabrani<0||izabrani>=specijalni.redni_brojevi_u_xml_u.Length){
+			throw new System.ArgumentOutOfRangeException ("izabrani");
+		}
+		specijalni.izabrani_tekst=izabrani;
+		// Before the first Promeni_Jezik there is nothing to show yet, it will use the choice.
+		if (specijalni.transform_teksta!=null&&specijalni.prevedeni_tekstovi!=null){
+			Ispisi_Specijalni_Tekst (specijalni);
+		}
+	}
+
+	void Ispisi_Specijalni_Tekst(Specijalni_Tekstovi specijalni){
+		Vector3 osnovna=specijalni.osnovna_skala_[0];
+		float skala=specijalni.velicina_teksta_tj_skala[specijalni.izabrani_tekst];
+		specijalni.transform_teksta.GetComponent<TextMesh>().text=specijalni.prevedeni_tekstovi[specijalni.izabrani_tekst];
+		specijalni.transform_teksta.localScale=new Vector3(osnovna.x*skala,osnovna.y*skala,osnovna.z*skala);
+	}
+
+	void Postavi_Font(TextMesh tekst, string ime_jezika){
+		if (ime_jezika=="Tajlandski"){
+			tekst.font=thaiFont;
+			tekst.GetComponent<Renderer>().material=ThaiMat;
+		}else if (ime_jezika=="Ruski"||ime_jezika=="Grcki"){
+			tekst.font=Ruski;
+			tekst.GetComponent<Renderer>().material=RuskiMat;
+		}
+		else {
+			tekst.font=Normalan;
+			tekst.GetComponent<Renderer>().material=NormalanMat;
+		}
+	}
+
+	/// <summary>
 	/// ime_jezika must name an asset under Resources/Lokalizacija/Interfejs.
 	/// </summary>
 	public void Promeni_Jezik(string ime_jezika){
@@ -206,17 +253,7 @@
 		}
 		for(int i=0;i<tekstovi.Length;i++){
 			if (tekstovi[i].transform_teksta!=null){
-				if (ime_jezika=="Tajlandski"){
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().font=thaiFont;
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material=ThaiMat;
-				}else if (ime_jezika=="Ruski"||ime_jezika=="Grcki"){
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().font=Ruski;
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material=RuskiMat;
-				}
-				else {
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().font=Normalan;
-					tekstovi[i].transform_teksta.GetComponent<TextMesh>().GetComponent<Renderer>().material=NormalanMat;
-				}
+				Postavi_Font (tekstovi[i].transform_teksta.GetComponent<TextMesh>(), ime_jezika);
 				// redni_broj_u_xml_u must be below the child count of the XML's first node.
 				tekstovi[i].transform_teksta.GetComponent<TextMesh>().text=niz[tekstovi[i].redni_broj_u_xml_u];
 				tekstovi[i].velicina_teksta_tj_skala=nizVelicina[tekstovi[i].redni_broj_u_xml_u];
@@ -226,6 +263,24 @@
 				if(ime_jezika=="Arapski"){
 					tekstovi[i].transform_teksta.GetComponent<TextMesh>().text=ArabicFixer.Fix(tekstovi[i].transform_teksta.GetComponent<TextMesh>().text);
 				}
+			}
+		}
+		for(int i=0;i<specijalni_tekstovi.Length;i++){
+			Specijalni_Tekstovi specijalni=specijalni_tekstovi[i];
+			if (specijalni.transform_teksta!=null&&specijalni.redni_brojevi_u_xml_u.Length>0){
+				// The base scale is taken only once, before the first factor is applied.
+				if (specijalni.prevedeni_tekstovi==null){
+					specijalni.osnovna_skala_=new Vector3[]{ specijalni.transform_teksta.localScale };
+				}
+				Postavi_Font (specijalni.transform_teksta.GetComponent<TextMesh>(), ime_jezika);
+				specijalni.prevedeni_tekstovi=new string[specijalni.redni_brojevi_u_xml_u.Length];
+				specijalni.velicina_teksta_tj_skala=new float[specijalni.redni_brojevi_u_xml_u.Length];
+				for(int j=0;j<specijalni.redni_brojevi_u_xml_u.Length;j++){
+					string prevod=niz[specijalni.redni_brojevi_u_xml_u[j]];
+					specijalni.prevedeni_tekstovi[j]=ime_jezika=="Arapski" ? ArabicFixer.Fix(prevod) : prevod;
+					specijalni.velicina_teksta_tj_skala[j]=nizVelicina[specijalni.redni_brojevi_u_xml_u[j]];
+				}
+				Ispisi_Specijalni_Tekst (specijalni);
 			}
 		}
 		if (Application.loadedLevel==1){
